The catalog page trusts the `page` query value as given. With `page=0`, a negative number, or a page past the last one, the list query and the pager get a page that does not exist. Out-of-range pages should show the nearest real page instead.

Today `Page_Load` reads `nPage` with `webhelper.GetRequest("page", 1)` and passes it unchanged to two places: `dal.GetItemList(nId, nPage, PAGE_SIZE)` and `wcPageNav.CurPage`. The item count is fetched only after the list is bound. Nothing relates the requested page to how many pages exist. For a catalog of 30 items, `?page=9` asks the list for page 9 and gives the pager a current page of 9. That means an empty list and a pager pointing at a page beyond its own range. `?page=0` or `?page=-3` probably turns into a zero or negative offset inside the data layer, which at best returns the wrong rows.

The count is already fetched for the pager, so the cleanest fix is to fetch it before the list. Then the page can be bounded against it, and the same bounded value goes to both consumers. That keeps the existing comment's promise that list and pager stay in step.

I could answer out-of-range pages with `webhelper.GoTo404()` instead, as a missing category does. But a stale or edited page number is not a missing resource, and showing the nearest real page is kinder. I put the bounding in a small private static helper next to `PAGE_SIZE`, because it depends only on that constant and the count. This keeps `Page_Load` readable.

Edge cases:
- An empty catalog has a count of 0. The last page is then 1, not 0, so the page still renders page 1 with an empty list rather than page 0.
- The last page is the ceiling of count over `PAGE_SIZE`. 30 items give (30 + 11) / 12 = 3, so `?page=9` becomes page 3.
- 24 items give exactly 2 pages.
- `?page=0` and `?page=-3` both become 1.
- A request with no `page` still defaults to 1, and an in-range page is unchanged.

A test should request `catalog.aspx?id=1&page=0` and a very large page. It should check that the first and the last page's items appear respectively. The plain `catalog.aspx?id=1` request must still render as before.

@@ -22,6 +22,23 @@
         /// 每一页显示的数量
         /// </summary >
         private const int PAGE_SIZE = 12;
+
+        /// <summary>
+        /// Keeps a requested page within 1..last page; an empty catalog still has page 1.
+        /// </summary>
+        private static int ClampPage(int nPage, int nCount)
+        {
+            int nLast = (nCount + PAGE_SIZE - 1) / PAGE_SIZE;
+            if (nLast < 1)
+            {
+                nLast = 1;
+            }
+            if (nPage > nLast)
+            {
+                return nLast;
+            }
+            return nPage < 1 ? 1 : nPage;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,13 +77,13 @@
 
             wcHeader.CatalogId = nId;
             wcFooter.Visible = true;
-            // page defaults to 1 when absent; the same value feeds both the list query and the
-            // pager so they stay in step.
-            int nPage = webhelper.GetRequest("page", 1);
+            int nCount = dal.GetItemCount(nId);
+            // page defaults to 1 when absent and is kept within 1..last page; the same value
+            // feeds both the list query and the pager so they stay in step.
+            int nPage = ClampPage(webhelper.GetRequest("page", 1), nCount);
             rptList.DataSource = dal.GetItemList(nId, nPage, PAGE_SIZE);
             rptList.DataBind();
 
-            int nCount = dal.GetItemCount(nId);
             wcPageNav.Count = nCount;
             wcPageNav.CurPage = nPage;
             // The template keeps a {0} slot for the page number, built by GetLink from the
